The host builds the scene by filling each component's serialized fields, but it only knows single engine references, clips and curves. Every serialized array or list is left null, and so is any field whose type is one of the game's own serializable classes or structs. A loaded scene never looks like that: collections arrive empty, and nested serializable objects arrive constructed, with their own fields loaded. Code that loops over such a field, or reads through a nested settings object, can therefore fail in the host where it would work in the game. The built scene should give these fields the values a loaded scene would.

Today `FillFields` walks a component's declared fields from its own type down to the first base type in the engine assembly. It skips any field that is neither public nor marked `SerializeField`, and any field that already holds a value. For each remaining field it picks a value in one if/else chain: the scene's own component of that exact type, a new GameObject's transform, a new GameObject with the wanted component, a bare GameObject, a half-second `AudioClip`, or a straight-line `AnimationCurve`. Any other type falls through with `value` still null, and that null is written back.

That fall-through is the gap. A field like `[SerializeField] private Transform[] _points` or `public List<int> _costs` ends up null. A field whose type is a plain `[Serializable]` class of the game's ends up null as well. A scene loaded by the engine never leaves these null. Serialized arrays and `List<T>` come back as empty collections when nothing was assigned in the inspector. Serializable classes are always constructed, and their own serialized fields are loaded recursively. Struct fields exist anyway, but the class or curve fields inside them are loaded too, and the host leaves those null as well. Game code can reasonably rely on all of this, for example by running `foreach` over an array field, or by reading a curve from a nested settings object in `Awake`. In the host, such code throws a `NullReferenceException` that the real game would never hit.

The fix belongs in this file, because this is where the host imitates scene loading. I do not want to patch individual components by hand the way `Build` already does for the exit button and the tutorial canvas. Those two links are things a scene author wires up. Empty collections and constructed nested objects are what the loader itself does, for every component.

I am reshaping `FillFields` into a thin entry point that calls a new recursive filler. That filler takes any owner object, the dotted name of that owner, and how many levels it lies below the component. The component itself is at depth 0 and is named by its type name, so the GameObject names for top-level fields stay exactly `Owner.field` as before. A nested object's fields get names like `Owner.field.inner`. That keeps every made GameObject traceable to the path that asked for it, which matters when a test or the host looks objects up by name.

The walk up the type hierarchy needs a new stopping rule. The old condition, `type.Assembly != typeof(GameObject).Assembly`, only works for components, whose chain always ends in the engine's `MonoBehaviour`. A plain class ends in `System.Object`, and a struct ends in `System.ValueType`. Following `BaseType` past `object` gives null, so the old condition would dereference null. I am replacing it with a small predicate that treats a type as the game's own only if it is not null, lives neither in the engine assembly nor in the core library, and has no `System` namespace. For components this stops at exactly the same place as before. For nested objects it stops at `object` or `ValueType`.

Deciding which nested types to construct follows the engine's own rule as closely as reflection allows. The type has to be marked serializable and belong to the game, not to the engine or the framework. It must not be a primitive, an enum, abstract, an open generic, or anything derived from `UnityEngine.Object`, which has to be spelled out in full because `System.Object` is also in scope. A class also needs a parameterless constructor of any visibility, so `Activator.CreateInstance(type, true)` can make it. Structs need none.

Collections are handled before nested objects in the chain. A one-dimensional array becomes `Array.CreateInstance(elementType, 0)`. A closed `List<T>` becomes a new empty list through `Activator.CreateInstance`. The engine serializes neither multi-dimensional arrays nor other collection types, so those still fall through to null. I am deliberately not putting elements into the collections. An inspector-empty array is what a fresh scene object has, and inventing elements would give tests state they never asked for.

Struct fields need their own path, because `field.GetValue` on a struct never returns null, so the old check skipped them entirely. When a field already holds a value and its type passes the serializable test, I fill that value in place. For a struct the value is a boxed copy, so after filling it I write the box back with `SetValue`. This also works when the owner is itself a boxed struct, because `SetValue` on a box changes the box, and the outer level then writes that box back in turn. The same path covers a class field that an initializer already filled, such as `= new Settings()`. The engine still loads the fields of such an object, so the host now fills its empty engine references, collections and nested objects too. Because the filler writes a new value only into fields that are still null, any value that an initializer or an earlier pass has already set is kept.

Recursion needs a bound. A serializable class may contain a field of its own type, directly or through another class. The engine handles this by stopping at a fixed nesting depth of ten levels. I am adding a `MAX_DEPTH` constant of 10 next to the other constants. Nested objects are only created or descended into while the current depth is below it. Past that depth, a class-typed field stays null, as the loader leaves it. A self-referencing `Node { public Node _next; }` therefore gives a chain of ten objects whose last `_next` is null, not a stack overflow.

Order inside the chain matters in one place. The lookup in `_components` still comes first, so a field typed as one of the scene's components still points at that component even deep inside a nested object. Transforms, components, GameObjects, clips and curves come next, unchanged. The new cases follow them, so no field that is filled today gets a different value. Value-type fields that are not game serializable structs, such as `Vector3`, `Color`, numbers and enums, are still passed over as before, because they fail the serializable test and are skipped.

Take a component with `[SerializeField] private Transform[] _spawnPoints` and `[SerializeField] private Wave _wave`, where `Wave` is a serializable class holding `public AudioClip _hit` and `public Transform _origin`. Today, after `Build`, `_spawnPoints` is null and `_wave` is null. With the change, `_spawnPoints` is a `Transform[]` of length 0 and `_wave` is a new `Wave`. Its `_hit` is a clip named "hit", and its `_origin` is the transform of a new GameObject named after the owner, as in `Owner._wave._origin`.

Take a serializable struct field `Range _range` whose struct holds a public `AnimationCurve _curve`. Today `_range._curve` stays null, because the struct field is never null and so is skipped. With the change, the boxed copy of `_range` is filled and written back, so `_range._curve` is the straight-line curve with keys at (0, 0) and (1, 1).

The class summary and the `FillFields` summary both describe what gets filled, so both need to cover collections and nested objects as well. The callers that run `Build` and then read or set fields through `FindField` keep working as they do. No component in `ENTRIES` changes, and no top-level field that is filled today gets a different value.

A test should pin down four things: that a serialized array and a serialized list are empty, not null, after `Build`; that a nested serializable class is constructed and its engine fields are filled with the dotted names; that a nested struct's inner curve survives the write-back; and that a self-referencing serializable type stops after ten levels with a null at the end.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The one scene, built as a scene file would load it: a GameObject per component, its serialized
-/// fields filled while inactive, then each activated in list order.
+/// fields filled while inactive (collections empty, nested serializable objects made and filled in
+/// turn), then each activated in list order.
 /// </summary>
 public static class Scene
 {
@@ -39,6 +40,8 @@
 
     public const float FRAME_TIME = 1f / 60f;
     private const BindingFlags ALL_INSTANCE = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    // Levels of nested serializable objects below a component; as the engine, deeper ones stay null.
+    private const int MAX_DEPTH = 10;
 
     private static readonly Dictionary<Type, Component> _components = new Dictionary<Type, Component>();
 
@@ -138,19 +141,44 @@
     /// <summary>
     /// A field of a type the scene holds points at it; any other empty engine field gets a new
     /// GameObject named Owner.field with that component, a straight-line curve or a 0.5 s clip.
+    /// An empty array or list starts empty, and an object of the game's own serializable class or
+    /// struct is made (or kept) and its fields filled the same way, named Owner.field.inner.
     /// </summary>
     private static void FillFields(Component inOwner)
     {
-        for (Type type = inOwner.GetType(); type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
+        FillObject(inOwner, inOwner.GetType().Name, 0);
+    }
+
+    /// <summary>
+    /// Fills the serialized fields of a component, or of an object nested that many levels below one.
+    /// </summary>
+    private static void FillObject(object inOwner, string inOwnerName, int inDepth)
+    {
+        for (Type type = inOwner.GetType(); IsGameType(type); type = type.BaseType)
         {
             foreach (FieldInfo field in type.GetFields(ALL_INSTANCE | BindingFlags.DeclaredOnly))
             {
-                if ((!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) || field.GetValue(inOwner) != null)
+                if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)
                 {
                     continue;
                 }
-                string name = inOwner.GetType().Name + "." + field.Name;
+                string name = inOwnerName + "." + field.Name;
                 Type fieldType = field.FieldType;
+                object current = field.GetValue(inOwner);
+                if (current != null)
+                {
+                    // An object an initializer made, or a struct, still has its own fields loaded; a
+                    // struct comes as a copy, so it goes back once filled.
+                    if (inDepth < MAX_DEPTH && IsSerializableObject(fieldType))
+                    {
+                        FillObject(current, name, inDepth + 1);
+                        if (fieldType.IsValueType)
+                        {
+                            field.SetValue(inOwner, current);
+                        }
+                    }
+                    continue;
+                }
                 object value = null;
                 if (_components.ContainsKey(fieldType))
                 {
@@ -176,8 +204,45 @@
                 {
                     value = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
                 }
+                else if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+                {
+                    value = Array.CreateInstance(fieldType.GetElementType(), 0);
+                }
+                else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    value = Activator.CreateInstance(fieldType);
+                }
+                else if (inDepth < MAX_DEPTH && IsSerializableObject(fieldType))
+                {
+                    value = Activator.CreateInstance(fieldType, true);
+                    FillObject(value, name, inDepth + 1);
+                }
                 field.SetValue(inOwner, value);
             }
         }
     }
+
+    /// <summary>
+    /// Whether the type is the game's own, not the engine's or the framework's.
+    /// </summary>
+    private static bool IsGameType(Type inType)
+    {
+        return inType != null
+            && inType.Assembly != typeof(GameObject).Assembly
+            && inType.Assembly != typeof(object).Assembly
+            && (inType.Namespace == null || !inType.Namespace.StartsWith("System", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Whether a scene file holds a field of this type as a nested object whose own fields it loads.
+    /// </summary>
+    private static bool IsSerializableObject(Type inType)
+    {
+        if (!IsGameType(inType) || !inType.IsSerializable || inType.IsPrimitive || inType.IsEnum || inType.IsAbstract
+            || inType.IsGenericTypeDefinition || typeof(UnityEngine.Object).IsAssignableFrom(inType))
+        {
+            return false;
+        }
+        return inType.IsValueType || inType.GetConstructor(ALL_INSTANCE, null, Type.EmptyTypes, null) != null;
+    }
 }
